When several files are added in one go, autoplay reacts to each of them separately. If the panel is already playing in direction 3, every file makes the players replay from scratch, and a player that reports ready in between causes yet another replay. Callers need a way to tell the autoplay controller that a batch is in progress, so that it reacts once when the batch is over. Batches may nest, and ending one that was never begun should be an error. Turning autoplay off mid-batch must cancel the pending reaction. Callers that do not use batches must see no difference.

Today the controller reacts at once to two triggers. OnAddFile, when autoplay is on, either clicks the play button and calls синхронизироватьПлеера, or, if the panel is already playing and Direction is 3, calls ReplayPlayers(3). The ReadyToPlay handler does nearly the same: it clicks when the panel is idle and otherwise replays. Neither has any notion that more of the same is about to arrive, so the number of reactions can be as high as the number of triggers.

Take three files added in a row while the panel is playing and Direction is 3. Under the present lines each OnAddFile call finds IsPlaying true, passes the Direction check and calls ReplayPlayers(3), so the players are replayed three times and only the last one reflects the full list. With a batch around the same three calls, each of them only records that a file arrived, and the end of the batch issues a single ReplayPlayers(3).

The idle case is worth following too. With the panel stopped and Direction at 1, the first file clicks play and synchronises. The second and third do nothing if IsPlaying has already turned true by then; if it turns true only later, they click the button again, which is probably not what anyone wants from a play button. Inside a batch the same three files produce one click and one synchronisation at the end, whatever the timing of IsPlaying.

I want the batch expressed as a pair of calls, Hold and Release, because the class already works that way: Start and Stop are a pair that the caller must balance. An overload of OnAddFile taking a count or a list would cover the files but not ReadyToPlay, which the player logic raises on its own schedule and which can fall in the middle of a batch. A timer that waits for the triggers to calm down would cover both, but it would delay playback for callers who add a single file, and it would bring a guess about timing into a class that has none.

The two triggers are not identical, and that difference has to survive being deferred. A new file synchronises the players after the click and replays only in direction 3; ReadyToPlay does not synchronise and replays in any direction. So I keep two separate marks, pendingFile and pendingReady, instead of one. When both are set, the deferred reaction is the union: synchronise after a click because a file came, replay in any direction because a player became ready.

That makes it sensible to have one private method that takes both facts and decides. Called with only the file fact it gives exactly what OnAddFile does now, and with only the ready fact it gives what the ReadyToPlay handler does now, including not looking at Direction at all. The same method records the facts while a hold is active, so both triggers share one rule for deferring, and Release can call it with the collected facts once the count is back to zero.

Turning autoplay off during a batch needs care. If the user stops playback after two held files, a click at the end of the batch would override that stop. Checking the flag only at Release is not enough, because autoplay might be switched off and on again within the batch, and the old marks would then cause a replay for files that came before the stop. Clearing both marks in the autoplay setter whenever the value is false covers a user stop and the controller's own Stop alike. Files added after autoplay comes back on are recorded afresh.

The hold count itself should not be reset when autoplay goes off. The code that opened the batch still intends to close it, and if the count had dropped to zero behind its back, its Release would look unbalanced. Leaving the count alone means a batch can outlive a Stop and simply end with nothing to do, and Start during a batch still defers until that batch ends.

Nesting follows from using a count instead of a flag. A routine that adds a folder can hold while calling another that holds for its own files, and only the outermost Release reacts. A Release without a Hold throws InvalidOperationException; letting the count go negative would make the next Hold ineffective, and ignoring the mistake would hide a pairing bug in the caller. Callers should release in a finally block, since a forgotten Release leaves autoplay silent.

Release clears the marks before it acts. The click probably raises the panel's Play event, and ReadyToPlay might well fire as a result; at that point the count is zero and the marks are empty, so such a trigger is treated like any other outside a batch. I use no locking, so holds and triggers are assumed to run on one thread, as the present unsynchronised flag already assumes; whether ReadyToPlay ever arrives from another thread still has to be checked.

Tests should pin down the unheld behaviour of both triggers first, including that ReadyToPlay replays with Direction at 1 while a new file does not. Then: three held files give one replay in direction 3, a held file plus a held ReadyToPlay on an idle panel give one click and one synchronisation, an empty batch does nothing, an inner Release stays quiet, autoplay switched off within a batch leaves nothing to do, and an unmatched Release throws.

@@ -4,6 +4,8 @@
  * calls must be paired. While the flag is on, a new file or a ReadyToPlay event starts playback
  * through the panel's play button. If the panel is already playing, players are replayed with
  * direction 3 instead.
+ * Between Hold and Release these triggers are only remembered; the last Release answers them all
+ * with a single start or replay. Hold and Release must be paired too, and pairs may nest.
  */
 using System;
 using ВидеоКлиент.Views;
@@ -18,6 +20,11 @@
 		PlayerEventListener	playerList;
 		ЛогикаПлеера логикаПлеера;
         bool _autoplay;
+		// Number of Hold calls not yet matched by Release.
+		int holdCount;
+		// Triggers that arrived during a hold and still wait for an answer.
+		bool pendingFile;
+		bool pendingReady;
 		#endregion
         #region internal properties
         bool autoplay
@@ -25,7 +32,13 @@
             get { return _autoplay; }
             // Writing the property sets the same value on the list, panel, logic and local field
             // in one chained assignment.
-            set { _autoplay = логикаПлеера.Autoplay = панельПроигрывателя.Autoplay = playerList.Autoplay = value; }
+            // Turning autoplay off also forgets the triggers remembered during a hold.
+            set
+            {
+                _autoplay = логикаПлеера.Autoplay = панельПроигрывателя.Autoplay = playerList.Autoplay = value;
+                if (!value)
+                    pendingFile = pendingReady = false;
+            }
         }
         #endregion
         #region constructor
@@ -57,18 +70,35 @@
 			панельПроигрывателя.Play -= new EventHandler(панельПроигрывателя_Play);
 			логикаПлеера.ReadyToPlay -= new ЛогикаПлеера.ReadyToPlayHandler(логикаПлеера_ReadyToPlay);
 		}
+		/// <summary>
+		/// Postpones the reaction to new files and ReadyToPlay until the matching Release.
+		/// </summary>
+		public void Hold()
+		{
+			holdCount++;
+		}
+		/// <summary>
+		/// Ends one Hold. The outermost call reacts once to everything remembered meanwhile.
+		/// </summary>
+		public void Release()
+		{
+			if (holdCount == 0)
+				throw new InvalidOperationException("Release was called without a matching Hold.");
+
+			holdCount--;
+			if (holdCount > 0 || !(pendingFile || pendingReady))
+				return;
+
+			// Cleared first, because starting playback may raise new triggers.
+			bool fileAdded = pendingFile;
+			bool playerReady = pendingReady;
+			pendingFile = pendingReady = false;
+			StartOrReplay(fileAdded, playerReady);
+		}
 		public void OnAddFile(object sender)
         {
 			if (autoplay)
-			{ 
-				if (!панельПроигрывателя.IsPlaying)
-				{
-					панельПроигрывателя.PerformButtonPlayClick();
-					playerList.синхронизироватьПлеера();
-				}
-				else if (playerList.Direction == 3)
-					playerList.ReplayPlayers(3);		
-			}
+				StartOrReplay(true, false);
         }
 
 		#endregion
@@ -82,7 +112,7 @@
 		}
 		/// <summary>
 		/// Only a user-issued stop clears autoplay. Other stops keep it on, so the next added file
-		/// or ReadyToPlay can restart playback.
+		/// or ReadyToPlay can restart playback. Clearing it also drops what a hold has remembered.
 		/// </summary>
 		void панельПроигрывателя_Stop(object sender, bool isUserCommand)
 		{
@@ -92,11 +122,28 @@
 		void логикаПлеера_ReadyToPlay(bool ready)
 		{
 			if (autoplay)
-				if (!панельПроигрывателя.IsPlaying)
-					панельПроигрывателя.PerformButtonPlayClick();
-				else
-					playerList.ReplayPlayers(3);		
+				StartOrReplay(false, true);
         }
+		// A new file synchronizes the players after the start and replays only in direction 3;
+		// a ready player replays in any direction.
+		void StartOrReplay(bool fileAdded, bool playerReady)
+		{
+			if (holdCount > 0)
+			{
+				pendingFile |= fileAdded;
+				pendingReady |= playerReady;
+				return;
+			}
+
+			if (!панельПроигрывателя.IsPlaying)
+			{
+				панельПроигрывателя.PerformButtonPlayClick();
+				if (fileAdded)
+					playerList.синхронизироватьПлеера();
+			}
+			else if (playerReady || playerList.Direction == 3)
+				playerList.ReplayPlayers(3);
+		}
 		#endregion
 	}
 }
